The per-request data cache mixes its holders in with everything else in HttpContext.Items. Clearing, invalidating or counting therefore walks every item of the request, whoever put it there, and picks out its own by comparing key text. The cost grows with unrelated items, and a foreign entry whose key happens to start the same way is counted, wiped by a clear, or makes invalidation throw. These operations should involve only what the cache itself stored and leave all other request items alone. Entries must still last for one request only, and lookups and the invalidation count must stay as they are.

The storage puts each holder straight into HttpContext.Items under a key made of Prefix and the result of MakeLong. Items is a shared bag for the whole request, so the class has no direct way to ask for its own entries. It has to rediscover them each time, which is why Clear, InvalidateData and TotalItemsInCacheCount all carry the same loop: take the enumerator, try the key as a string, test StartsWith(Prefix), then do the actual work.

That has two consequences. The first is cost. Each of the three operations is proportional to everything in Items and not to what is cached. A request with 200 unrelated items and 3 holders makes the count step through 203 entries to answer 3. InvalidateData probably matters most, because a data cache is likely to call it whenever something is written, possibly many times in one request.

The second is ownership decided by spelling. Suppose some other code places a plain string under "c41454_note" next to those 3 holders. TotalItemsInCacheCount then returns 4, Clear removes the foreign string along with the holders, and InvalidateData fails with an InvalidCastException at the cast to DataItemHolder<object>. The present comment admits that assumption. Such a collision is unlikely, but nothing in the class prevents it. StartsWith with a single string argument also compares by the current culture, which is a poor way to decide whether an entry is ours.

Both go away if the class keeps a dictionary of its own and places only that dictionary in Items, under one fixed key. The request lifetime is preserved, because the dictionary hangs off the same HttpContext.Items and disappears with it. Membership in the dictionary is then the proof of ownership, so neither a prefix test nor a cast is needed on the entries. In the example above the count becomes 3, Clear leaves "c41454_note" in place, and InvalidateData never meets it.

I could instead keep the flat layout and soften the loops, with an ordinal comparison and an `as` in place of the cast. That would stop the exception, but the full walk would remain and a foreign key would still be counted or cleared unless every loop also checked the value type. A static dictionary would be wrong altogether, since it would share data between requests, which is exactly what this storage exists to avoid.

Another option is to group holders by transaction hash, so that InvalidateData opens only one group. I leave that out. The present code compares the TransactionHash held by each holder, not the argument that was given to SetDataTable. The two are probably always equal, but grouping would make the result depend on it. A flat dictionary with the same comparison selects the same holders as now, and the scan is already limited to cached entries.

I keep the property name webCache and change what it returns. Its getter looks in Items for the dictionary and, if there is none, creates it and stores it there. A side effect is that even a failed lookup or a count on a fresh request leaves one empty dictionary in Items, which is harmless. The getter still goes through HttpContext.Current, so using the storage outside a request fails with a null reference just as it does today.

The inner key no longer needs a prefix, because nothing foreign lives in that dictionary. I use the text of MakeLong(key, transactionHash) in both GetDataTable and SetDataTable, so two calls that produced the same key before still do, and two that differed still differ. Keeping the key as a string also means the list of keys to remove in InvalidateData stays a list of strings, and its removal loop works unchanged.

GetDataTable needs care. Reading a missing key from Items yields null, whereas the indexer of a generic dictionary throws KeyNotFoundException. I therefore use TryGetValue, which sets result to null when the key is absent. SetDataTable accepts a null holder today and GetDataTable then reports false, so the return value has to test result for null as well as presence. With both conditions, a missing entry and a stored null each give false with a null result, and a real holder gives true.

Clear shrinks to emptying the dictionary and TotalItemsInCacheCount to reading its Count. A stored null holder is counted now and still is, since its key is present. InvalidateData keeps collecting first and removing afterwards, because a generic dictionary also refuses to be changed while a foreach runs over it; the comment there has to speak of the dictionary and no longer of Items and MoveNext. The opening comment describes the old layout as well and needs to follow.

One difference is visible from outside: Items now shows a single entry for the whole cache and no longer one per holder. Prefix is private, so code elsewhere reading those keys directly is improbable, but a search for the literal is still worth doing before this goes in. The other point is threading. A request normally runs on one thread at a time, and the generic dictionary is no safer for concurrent use than that assumption allows, so code that hands the request context to parallel workers would have to be checked too.

A test should set up an HttpContext, put an unrelated item and a string under a "c41454_" key into Items, and store three holders for one transaction with matching names plus one for another transaction. The count should be 4, InvalidateData for the first transaction should return 3 without throwing, and the count should then be 1. Clear should bring it to 0 with both foreign items still present. Further cases worth pinning are a lookup that misses, a stored null that reports false, and a second context that starts with a count of 0.

@@ -1,9 +1,9 @@
 /*
- * Keeps data-cache holders in HttpContext.Items, so entries live only for the current request and
- * are never shared between requests. Keys are the prefix plus MakeLong of the item key and
- * transaction hash, built the same way in GetDataTable and SetDataTable. Clear, InvalidateData and
- * the count scan the whole dictionary and skip keys that are not strings or lack the prefix. The
- * removal methods collect matching keys first and remove them after the scan.
+ * Keeps data-cache holders in one dictionary stored in HttpContext.Items, so entries live only for
+ * the current request and are never shared between requests. Keys are the text of MakeLong of the
+ * item key and transaction hash, built the same way in GetDataTable and SetDataTable. Clear and the
+ * count use that dictionary directly and never look at other request items. InvalidateData scans it,
+ * collects matching keys first and removes them after the scan.
  */
 namespace SybeNix.WebMain.Code.Data
 {
@@ -15,58 +15,46 @@
 
     public class WebRequestCacheBackendStorage : DataCacheBackendStorageBase
     {
-        private const string Prefix = "c41454_";
+        // The only key this class uses in HttpContext.Items.
+        private const string StoreKey = "c41454_store";
 
-        private static System.Collections.IDictionary webCache
+        /// <summary>
+        /// The holders of the current request, created on first use.
+        /// </summary>
+        private static Dictionary<string, DataItemHolder<object>> webCache
         {
-            get { return HttpContext.Current.Items; }
+            get
+            {
+                System.Collections.IDictionary items = HttpContext.Current.Items;
+                Dictionary<string, DataItemHolder<object>> store =
+                    items[StoreKey] as Dictionary<string, DataItemHolder<object>>;
+                if (store == null)
+                {
+                    store = new Dictionary<string, DataItemHolder<object>>();
+                    items[StoreKey] = store;
+                }
+                return store;
+            }
         }
 
         public override void Clear()
         {
-            List<string> toRemove = new List<string>();
-            System.Collections.IDictionaryEnumerator myEnum = webCache.GetEnumerator();
-            while (myEnum.MoveNext())
-            {
-                // Items can hold keys of any type, so non-string keys are skipped rather than
-                // cast.
-                string key = myEnum.Key as string;
-                if (key != null)
-                {
-                    if (key.StartsWith(Prefix))
-                        toRemove.Add(key);
-                }
-            }
-            foreach (string o in toRemove)
-                webCache.Remove(o);
+            webCache.Clear();
         }
 
         public override int InvalidateData(int transactionHash, IList<string> relatedObjectNames)
         {
             List<string> toRemove = new List<string>();
-            System.Collections.IDictionaryEnumerator myEnum = webCache.GetEnumerator();
-            string key;
-            DataItemHolder<object> v;
-            while (myEnum.MoveNext())
+            foreach (KeyValuePair<string, DataItemHolder<object>> entry in webCache)
             {
-                key = myEnum.Key as string;
-                if (key != null)
-                {
-                    if (key.StartsWith(Prefix))
-                    {
-                        // Prefixed entries are assumed to be DataItemHolder<object>; anything else
-                        // makes this cast throw.
-                        v = (DataItemHolder<object>) myEnum.Value;
-                        if (v.TransactionHash == transactionHash)
-                            if (v.HasRelatedObjectNamesMatch(relatedObjectNames))
-                                toRemove.Add(key);
-                    }
-                }
+                if (entry.Value.TransactionHash == transactionHash)
+                    if (entry.Value.HasRelatedObjectNamesMatch(relatedObjectNames))
+                        toRemove.Add(entry.Key);
             }
 
             int cnt = 0;
-            // Removal waits until the scan is done because changing Items while its enumerator is
-            // in use makes MoveNext throw.
+            // Removal waits until the scan is done because changing the dictionary while a foreach
+            // runs over it makes the loop throw.
             foreach (string o in toRemove)
             {
                 webCache.Remove(o);
@@ -80,14 +68,14 @@
 
         public override bool GetDataTable(int transactionHash, int key, out DataItemHolder<object> result)
         {
-            string ikey = Prefix + MakeLong(key, transactionHash);
-            result = webCache[ikey] as DataItemHolder<object>;
-            return (result != null);
+            string ikey = MakeLong(key, transactionHash).ToString();
+            // A stored null counts as a miss.
+            return webCache.TryGetValue(ikey, out result) && (result != null);
         }
 
         public override void SetDataTable(int transactionHash, int key, DataItemHolder<object> dataItemHolder)
         {
-            string ikey = Prefix + MakeLong(key, transactionHash);
+            string ikey = MakeLong(key, transactionHash).ToString();
             webCache[ikey] = dataItemHolder;
         }
 
@@ -107,21 +95,7 @@
 
         public override int TotalItemsInCacheCount
         {
-            get
-            {
-                int cnt = 0;
-                System.Collections.IDictionaryEnumerator myEnum = webCache.GetEnumerator();
-                while (myEnum.MoveNext())
-                {
-                    string key = myEnum.Key as string;
-                    if (key != null)
-                    {
-                        if (key.StartsWith(Prefix))
-                            cnt++;
-                    }
-                }
-                return cnt;
-            }
+            get { return webCache.Count; }
         }
     }
 }
